Closing the daily report panel halfway loses the player's work in a confusing way. On reopening, the old tick marks are still drawn, but the count restarts from zero. A half-filled report should survive closing and reopening, with the marks, label and progress always agreeing and a tick counting as soon as it is made. Sending needs to be dependable too. A report should go out only once until it is reset, a send interrupted by closing the panel should leave an editable draft, and a reset should call off any send still waiting.

The panel holds the same fact in two places: the buttonPressed array says which lines are ticked, and the images show it. OnEnable builds a fresh buttonPressed array every time it runs, so each reopening makes every line false. Nothing in that setup touches the enabled flag of the images, so marks from the previous visit can stay on screen above a state that no longer knows about them.

Take four lines with two ticked, then close and reopen the panel. Under the present lines the array is all false, so the next FixedUpdate counts zero and writes "0/4" while two marks are still drawn. Pressing one of the marked lines flips its state to true and sets its image to enabled, which it already was. The player sees no change on the line, yet the label moves to "1/4". With the state kept, the same reopening gives "2/4" and two marks, and pressing the other two lines finishes the report.

There are two ways to make the halves agree: blank the images on every enable, or keep the array. I prefer keeping it. ResetIO is documented as the point where the report starts blank, and the game managers already call it for that purpose. If opening the panel also blanked the report, there would be two resets, and a player interrupted in the middle would have to begin again. So the arrays are set up only when buttonPressed is still null, and later enables merely redraw what is there.

The tally is the second weak point. Progress is recomputed only in FixedUpdate, and SubmitReport reads whatever the last fixed step left behind. If the player ticks the last line and submits before the next step, progress is still 0.75 for four lines, the check against 1f fails and the press is silently lost. With time scale at zero, fixed steps do not come at all, so the label would not move either. Ticks change only through a button press or a reset, so there is no reason to poll for them.

I therefore turn the body of FixedUpdate into RefreshReport, called after a toggle, after a reset and on enable. It sets each image from the array, counts the ticks, and writes progress and the label in one pass. That way no path can update the state and forget the picture. The arithmetic stays as it is: three of four still gives 0.75 and "3/4", and with no buttons it returns early, progress stays 0 and nothing can be submitted. One thing to confirm is that the base panel class has no FixedUpdate of its own that this one was hiding; I think that is unlikely.

Sending has its own gaps. SubmitReport looks only at progress, and progress stays at 1 once sending begins because the tally is frozen. A second press during the one-second wait therefore starts a second WinSequence, and both reach NetworkTasks.CompleteTask for the same report. Adding startEndSequence to the early return closes that: the first press sets the flag, and the second one returns.

Closing during the wait is the less obvious case. If closing deactivates the panel's object, as it probably does, Unity drops the coroutine, yet startEndSequence remains true. On reopening, ButtonPressed ignores every press because of that flag, and the label never updates. Today the only way forward is to submit again, which works precisely because SubmitReport does not check the flag. Once it does check, leaving the flag set would lock the player out completely, so the two changes have to come together.

For that reason OnEnable calls CancelSending unless the report has really been sent. It stops the coroutine if there is a handle to one, clears the handle and lowers startEndSequence. Stopping it explicitly, rather than trusting deactivation to have done so, also covers the case where only the component was disabled, since a coroutine goes on running then. I put this in OnEnable rather than in a new OnDisable because OnEnable is already an override that calls its base, whereas I would have to check whether the base class has an OnDisable that a new one would hide.

To tell an interrupted send from a finished one I use completeEndSequence, which ResetIO already clears. WinSequence sets it, and drops its own handle, just before calling CompleteTask. The order matters: Close is handed over as a callback and might run straight away, and anything it triggers should already find the report marked as sent. A sent report then reopens with all its ticks, label at "4/4" for four lines, and refuses both toggles and another submit until it is reset.

That has a cost I accept knowingly. If CompleteTask can fail without ever calling Close, the player could press submit again today and cannot afterwards. Retrying a failed completion belongs with the network call rather than with an accidental second coroutine, but how CompleteTask behaves on failure still has to be checked.

ResetIO gains the same cancellation. At present it lowers the flags but leaves a waiting WinSequence alive, so a reset during that second is followed by the completion of a report that has just been blanked. It now stops the coroutine first, clears the array and redraws, so the label reads "0/4" at once instead of after the next fixed step. Before the panel has ever been enabled it still returns early, because there are no ticks to clear.

A test should pin down these sequences with four lines: tick two, disable and enable, and expect "2/4" with two marks; tick all four and submit in the same frame, and expect one completion after the wait; submit twice, and still expect one; submit, disable before the second is up and enable again, and expect no completion, four ticks and working toggles; submit and then reset, and expect no completion and "0/4". A first opening with a mark left enabled in the prefab is worth adding, since the redraw now hides it.

@@ -1,9 +1,10 @@
 /*
- * Runs a checklist panel where each button toggles a tick mark. A fixed-step tally turns the ticks
+ * Runs a checklist panel where each button toggles a tick mark. Every toggle turns the ticks
  * into a progress share and an "n/total" label. Submitting with every line ticked starts a
- * one-second end sequence that completes the task. OnEnable sizes the state arrays to the buttons
- * and takes each tick image from the button's first child, so ResetIO does nothing until the panel
- * has been enabled once.
+ * one-second end sequence that completes the task. The first OnEnable sizes the state arrays to the
+ * buttons and takes each tick image from the button's first child, so ResetIO has no ticks to clear
+ * until then. Later ones keep the ticks: a draft survives closing the panel, and only ResetIO
+ * blanks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
         private bool startEndSequence;
         private bool completeEndSequence;
 
+        // The end sequence still waiting to complete the task, or null.
+        private Coroutine winSequence;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
+            if (buttonPressed == null)
+                SetUpLines();
+            // Closing the panel cuts a waiting send short, so that report is a draft again.
+            if (!completeEndSequence)
+                CancelSending();
+            RefreshReport();
+        }
+
+        /// <summary>Runs only once, so that the ticks outlast a closed panel.</summary>
+        private void SetUpLines()
+        {
             buttonCount = buttons.Length;
             buttonPressed = new bool[buttonCount];
             startTimes = new float[buttonCount];
@@ -51,28 +66,41 @@
         public void ResetIO()
         {
             progress = 0f;
-            startEndSequence = false;
+            CancelSending();
             completeEndSequence = false;
             if (buttonPressed == null)
                 return;
             for (int i = 0; i < buttonCount; i++)
             {
                 buttonPressed[i] = false;
-                buttonPressedImages[i].enabled = false;
             }
+            RefreshReport();
+        }
+
+        /// <summary>Calls off a send that is still waiting and unlocks the lines.</summary>
+        private void CancelSending()
+        {
+            if (winSequence != null)
+            {
+                StopCoroutine(winSequence);
+                winSequence = null;
+            }
+            startEndSequence = false;
         }
 
         /// <summary>The report's progress is the share of its lines ticked, shown on the panel.</summary>
-        private void FixedUpdate()
+        private void RefreshReport()
         {
-            // Once submitting has begun the tally freezes. With no buttons, progress stays 0, so
-            // SubmitReport never passes. With 3 of 4 ticked, progress is 0.75 and the label reads
-            // "3/4".
-            if (buttonPressed == null || buttonCount == 0 || startEndSequence)
+            // With no buttons, progress stays 0, so SubmitReport never passes. With 3 of 4 ticked,
+            // progress is 0.75 and the label reads "3/4".
+            if (buttonCount == 0)
                 return;
             int ticked = 0;
-            foreach (bool pressed in buttonPressed)
-                if (pressed) ticked++;
+            for (int i = 0; i < buttonCount; i++)
+            {
+                buttonPressedImages[i].enabled = buttonPressed[i];
+                if (buttonPressed[i]) ticked++;
+            }
             progress = (float)ticked / buttonCount;
             if (text != null)
                 text.text = ticked + "/" + buttonCount;
@@ -87,23 +115,23 @@
             if (i < 0 || startEndSequence)
                 return;
             buttonPressed[i] = !buttonPressed[i];
-            buttonPressedImages[i].enabled = buttonPressed[i];
+            RefreshReport();
             if (sfx != null && sfx.Length > 0)
                 audioSource.PlayOneShot(sfx[0]);
         }
 
         /// <summary>
-        /// Progress comes from the last FixedUpdate, so a tick made since then only counts after
-        /// the next fixed step.
+        /// Sends the report once. Further presses are ignored until ResetIO, or until the panel is
+        /// reopened after a send that was cut short.
         /// </summary>
         public void SubmitReport()
         {
-            // The report is sent only with every line ticked.
-            if (progress < 1f) return;
+            // The report is sent only with every line ticked, and not while it is already on its way.
+            if (progress < 1f || startEndSequence) return;
 
-            // Set before the coroutine starts, so toggles and tally updates stop during the wait.
+            // Set before the coroutine starts, so toggles stop during the wait.
             startEndSequence = true;
-            StartCoroutine(WinSequence());
+            winSequence = StartCoroutine(WinSequence());
         }
 
         IEnumerator WinSequence()
@@ -111,6 +139,9 @@
             // WaitForSeconds runs on scaled time, so the delay stretches or halts with
             // Time.timeScale.
             yield return new WaitForSeconds(1f);
+            // Marked before Close can run, so a sent report never reopens as a draft.
+            winSequence = null;
+            completeEndSequence = true;
             NetworkTasks.CompleteTask(NetworkTasks.DailyReport, Close);
         }
     }
